A test can put things into the role's record on the server stand-in, but it can't look at that record afterwards. It can only judge by the screen, so a purchase or a level that the game shows and never sends passes unnoticed. Tests should be able to read a number from the signed-in role's record, to wait until it reaches an expected value, with a failure that says what the server has instead, and to sign the same role in again without changing its record, to see what comes back. Existing tests must keep working as they are.

The helper has one door to the server stand-in, and it opens one way. `ServerDoor` offers `Change`, which runs an `Action<GameServer.Player>` on the record found by name, and `Home(_give)` is where it is used: the record is changed, then the role logs out and signs in again. Nothing gives a value back. Whatever a test claims about the result of a purchase or an upgrade therefore rests on what the screen shows.

That leaves a gap, because the screen and the record can disagree. If the game raises a number locally and never sends the request, or sends the wrong one, `Shows` still finds the new text. Two things close the gap: reading the record directly, and signing in again so that the game has to rebuild its screen from what the server kept. The second half already exists inside `Home(_give)`, but it can't be had without passing a change and going through the whole of `Home()` first.

For reading I put a `Read` next to `Change`, under the same `lock (sServer)`. The door is a `MarshalByRefObject`, so the delegate runs in the test's own domain, where the server lives, and only the result crosses back to the game's domain. Returning the `Player` itself would be the obvious alternative, but then it would have to be serializable or marshalled by reference, and a test would hold an object that the server may be changing. A plain number avoids both.

I settle on `long` as the result type, not a generic one. The values tests set today are numbers such as a level, a slot or an item count, and a lambda returning an `int` converts to `Func<GameServer.Player, long>` by itself. A generic method called across domains would add freedom that no present test needs, and would fail at run time for any type that doesn't serialize.

There is one trap that has to be written down. The delegate is serialized to cross the domain, and a lambda that captures a local of the test drags along a closure object that isn't serializable. The lambdas given to `Home(_give)` live with the same limit. So `Saved` takes only the reading part, and the comparison stays on the test's side, where locals are free to use. The comment on `Saved` says so, since the exception otherwise explains little.

A single read isn't enough right after a tap. `Tap` runs one frame, and the request probably needs more than that to reach the server and be handled. `UntilSaved` therefore runs frames until the record gives the value, with the same default of 30 game seconds as `Until`. I could tell tests to write `Until(() => Saved(...) == n)`, but its timeout text carries only the screen, and here the interesting fact is what the server has. The conversion from seconds to frames moves into a small `Wait`, so both count alike, and `Until` keeps its message and its limit.

Take a role prepared with `_p.lv = 10`. At present a test has no call that tells it the level on the server. With the new helpers, `Game.Saved(_p => _p.lv)` gives 10, and `Game.UntilSaved(_p => _p.lv, 10)` passes as soon as the record is looked at. `Game.UntilSaved(_p => _p.lv, 11)` on a role that gains nothing runs its 30 seconds and fails with "the server has 10, not 11; on screen:" followed by the screen. The last value read is kept in a local, so the message names the value that was actually compared.

For signing in again I split `Home(_give)` at the logout. The change to the record stays in `Home(_give)`, and everything from `TheSDK.instance.Logout()` on becomes `SignInAgain`, which `Home(_give)` then calls. The steps and their order are the same as before, so tests that use `Home(_give)` go through the same screens. `SignInAgain` waits for `btnSure` right after the logout, and a dialog that is already open may carry a button of that name, so its comment asks for a start from the home screen.

Some edges stay with the caller. A read that indexes an item the role doesn't have probably throws, and I let that exception through instead of turning it into 0, because a mistyped id would then look like an empty bag. The role is looked up by `Dt.inst.dPlayerName`, the same name `Home(_give)` uses, so both helpers only make sense once a role is signed in.

A test for this should prepare a role with a known level and check that `Saved` gives it, then buy or spend something, wait with `UntilSaved` for the new amount, call `SignInAgain` and check that the screen still shows that amount. It is also worth pinning that `SignInAgain` alone leaves the record as it was. How the engine's frames keep pace with a request on loopback still has to be checked, but `Until` depends on that in the same way.

@@ -1,5 +1,7 @@
 // Test helper: each test runs the game in a fresh AppDomain (the game keeps its state in statics), started as host/ starts it,
 // against the server stand-in on loopback, with a new account and a new data folder.
+// Besides the screen, a test can read what the server has on record for its role (Saved, UntilSaved), and sign the role in again
+// to see what comes back from there (SignInAgain).
 using System;
 using System.IO;
 using System.Linq;
@@ -76,7 +78,26 @@
 	// Runs frames until the condition holds; fails after the given game seconds.
 	public static void Until(Func<bool> _cond, float _seconds = 30f)
 	{
-		Assert.True(Engine.RunUntil(_cond, (int)(_seconds / Engine.FrameTime)), "timed out; on screen:\n" + Player.Look());
+		Assert.True(Wait(_cond, _seconds), "timed out; on screen:\n" + Player.Look());
+	}
+
+	// Runs frames until the role's record on the server gives the value: what the game sends can take some frames to get there.
+	// The failure tells what the record gives instead. For _read see Saved.
+	public static void UntilSaved(Func<GameServer.Player, long> _read, long _value, float _seconds = 30f)
+	{
+		long tSaved = 0;
+		bool tDone = Wait(() =>
+		{
+			tSaved = Saved(_read);
+			return tSaved == _value;
+		}, _seconds);
+		Assert.True(tDone, "the server has " + tSaved + ", not " + _value + "; on screen:\n" + Player.Look());
+	}
+
+	// False if the condition doesn't hold within the given game seconds.
+	static bool Wait(Func<bool> _cond, float _seconds)
+	{
+		return Engine.RunUntil(_cond, (int)(_seconds / Engine.FrameTime));
 	}
 
 	public static void Tap(string _name)
@@ -97,6 +118,15 @@
 	public static bool Shows(string _text) { return Player.Look().Contains(_text); }
 	public static bool Can(string _name) { return Player.Find(_name) != null; }
 
+	// A number from the signed-in role's record on the server stand-in, as it is now. _read runs in the test's own domain, where the
+	// server is, so it can't use locals of the test (a closure doesn't cross AppDomains): compare what comes back instead.
+	public static long Saved(Func<GameServer.Player, long> _read)
+	{
+		return Door().Read(Dt.inst.dPlayerName, _read);
+	}
+
+	static ServerDoor Door() { return (ServerDoor)AppDomain.CurrentDomain.GetData("server"); }
+
 	// J01-J08: from the start, past the notice and the login, a new role to the home screen.
 	public static void Home()
 	{
@@ -115,7 +145,14 @@
 	public static void Home(Action<GameServer.Player> _give)
 	{
 		Home();
-		((ServerDoor)AppDomain.CurrentDomain.GetData("server")).Change(Dt.inst.dPlayerName, _give);
+		Door().Change(Dt.inst.dPlayerName, _give);
+		SignInAgain();
+	}
+
+	// From the home screen, out through the SDK's logout and in again with the same role, back to the home screen: what it shows then
+	// is what the server has kept. Start with no dialog open, its btnSure would be taken for the notice's.
+	public static void SignInAgain()
+	{
 		TheSDK.instance.Logout();
 		Until(() => Can("btnSure"));
 		Tap("btnSure");
@@ -126,5 +163,8 @@
 	class ServerDoor : MarshalByRefObject
 	{
 		public void Change(string _name, Action<GameServer.Player> _change) { lock (sServer) _change(GameServer.Player.ByName(_name)); }
+
+		// Only the number goes back to the game's domain, the record stays here.
+		public long Read(string _name, Func<GameServer.Player, long> _read) { lock (sServer) return _read(GameServer.Player.ByName(_name)); }
 	}
 }
